Two subsystem option records count as equal when their red, yellow, green or timeout settings differ only in letter case. Ignoring case suits the resource name, role, host name and subsystem, but the settings are free text in which case can carry meaning, so a real change to a setting can pass as no change. Records whose settings differ in case should be unequal, and hashing should follow the same rule. The four names must keep ignoring case, and null must keep matching only null. Callers that compare records or use them as keys will notice the stricter settings comparison.

The record carries eight strings, and the present code treats them all the same way. Equals compares each one with StringComparison.OrdinalIgnoreCase, and the hash folds each one through StringComparer.OrdinalIgnoreCase. The comment at the top of the file states this as intended. For ResourceName, Role, Hostname and Subsystem that is sensible, since these are names and a host written in capitals is still the same host. RedSettings, YellowSettings, GreenSettings and TimeoutSettings are a different sort of value, and they get the names' rule only because one rule is applied across the board.

The type itself gives settings no structure: they are plain strings, and nothing here says that case is irrelevant in them. Free text of that sort can hold a pattern, a unit letter or a key where case matters. When the record says two such values are the same, anything relying on equality to spot a changed option is told that nothing changed. That is the worse way to be wrong, because the stale setting simply stays in place. Reporting a difference that turns out to be cosmetic probably costs only a redundant refresh.

Take two records that agree on everything except RedSettings, one holding "\d+" and the other "\D+". As patterns these mean opposite things. Under the present lines the ignore-case comparison of RedSettings returns true, the remaining fields match, and Equals returns true; the hashes also agree, so a set would keep only one of the two. With an ordinal comparison the RedSettings check returns false and so does Equals. Now take two records that differ only in Hostname, "web01" against "WEB01". They are equal today and remain equal, with matching hashes, because names keep the ignore-case rule.

Equality and hashing have to move together. If only Equals became strict, the contract would still hold, since equal records would still hash alike, but records differing only in settings case would always collide. If only the hash became strict, records that Equals calls equal could land in different buckets, which is plainly broken. The present code spells the comparison rule out sixteen times, in two different forms, StringComparison in one method and StringComparer in the other, so a split rule written in that style would be easy to get half right later on.

For that reason I prefer two private static comparers, one for names and one for settings, used by both methods. Each field then states which group it belongs to, and the rule for a group is written once. The smaller alternative is to swap the enum value and the comparer on just the settings lines. It would work, but it leaves two spellings that must be kept in step by hand. Trying to parse the settings and compare them by meaning is out of the question, because this type knows nothing about their format.

Null handling needs care when moving from string.Equals to a comparer instance. StringComparer.Equals on two strings returns true for two nulls and false when only one is null, so the comment above the comparisons stays true. StringComparer.GetHashCode, on the other hand, throws on null, so the existing checks that contribute 0 for a null field have to stay. The order of the fields and the 397 multiplier have no reason to change either.

The opening comment does become false, since it says that all eight strings ignore case and that records differing only in case are equal. It needs to describe the two groups. On the calling side, the settings provider hands out arrays of these options by role and hostname, and that signature is unaffected. Any code that counts on settings matching regardless of case would behave differently, which is the purpose, though it is still worth checking for a place that leans on it.

A test should pin down each settings property separately: a case-only difference makes the records unequal through both Equals and the operators. It should also confirm that a case-only difference in each name property leaves the records equal with the same hash code, and that identical settings still compare equal. A null setting against an empty one should be unequal, and two null settings equal. I would not assert that unequal records have different hash codes, because collisions are allowed.

@@ -1,8 +1,8 @@
 /*
  * Mutable option record for a subsystem of a resource, holding resource name, role, host name,
- * subsystem name and four settings strings. All eight strings take part in equality and hashing,
- * both ignoring case. Two records that differ only in letter case, such as "Green" against
- * "GREEN", are therefore equal and hash alike.
+ * subsystem name and four settings strings. All eight strings take part in equality and hashing.
+ * The four names ignore case, so "Web" and "WEB" count as the same name. The four settings strings
+ * must match exactly, so records whose settings differ only in letter case are not equal.
  */
 using System;
 
@@ -10,6 +10,14 @@
 {
 	public class ResourceManagerSubsystemOption : IEquatable<ResourceManagerSubsystemOption>
 	{
+		// For resource name, role, host name and subsystem, where letter case carries no
+		// meaning.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		// For the settings strings, free text in which letter case may matter, so only an exact
+		// match counts.
+		private static readonly StringComparer SettingsComparer = StringComparer.Ordinal;
+
 		/// <summary>
 		/// Both operators defer to static object.Equals, giving true for two nulls, false for one
 		/// null, and otherwise calling the override below.
@@ -51,14 +59,14 @@
 		{
 			unchecked
 			{
-				var hashCode = (ResourceName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(ResourceName) : 0);
-				hashCode = (hashCode * 397) ^ (Role != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Role) : 0);
-				hashCode = (hashCode * 397) ^ (Hostname != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Hostname) : 0);
-				hashCode = (hashCode * 397) ^ (Subsystem != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Subsystem) : 0);
-				hashCode = (hashCode * 397) ^ (RedSettings != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(RedSettings) : 0);
-				hashCode = (hashCode * 397) ^ (YellowSettings != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(YellowSettings) : 0);
-				hashCode = (hashCode * 397) ^ (GreenSettings != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(GreenSettings) : 0);
-				hashCode = (hashCode * 397) ^ (TimeoutSettings != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(TimeoutSettings) : 0);
+				var hashCode = (ResourceName != null ? NameComparer.GetHashCode(ResourceName) : 0);
+				hashCode = (hashCode * 397) ^ (Role != null ? NameComparer.GetHashCode(Role) : 0);
+				hashCode = (hashCode * 397) ^ (Hostname != null ? NameComparer.GetHashCode(Hostname) : 0);
+				hashCode = (hashCode * 397) ^ (Subsystem != null ? NameComparer.GetHashCode(Subsystem) : 0);
+				hashCode = (hashCode * 397) ^ (RedSettings != null ? SettingsComparer.GetHashCode(RedSettings) : 0);
+				hashCode = (hashCode * 397) ^ (YellowSettings != null ? SettingsComparer.GetHashCode(YellowSettings) : 0);
+				hashCode = (hashCode * 397) ^ (GreenSettings != null ? SettingsComparer.GetHashCode(GreenSettings) : 0);
+				hashCode = (hashCode * 397) ^ (TimeoutSettings != null ? SettingsComparer.GetHashCode(TimeoutSettings) : 0);
 				return hashCode;
 			}
 		}
@@ -69,14 +77,14 @@
 			if (ReferenceEquals(this, other)) return true;
 			// Comparison stops at the first field that differs, and two null values count as a
 			// match.
-			return string.Equals(Role, other.Role, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(Hostname, other.Hostname, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(Subsystem, other.Subsystem, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(ResourceName, other.ResourceName, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(RedSettings, other.RedSettings, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(YellowSettings, other.YellowSettings, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(GreenSettings, other.GreenSettings, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(TimeoutSettings, other.TimeoutSettings, StringComparison.OrdinalIgnoreCase);
+			return NameComparer.Equals(Role, other.Role)
+				&& NameComparer.Equals(Hostname, other.Hostname)
+				&& NameComparer.Equals(Subsystem, other.Subsystem)
+				&& NameComparer.Equals(ResourceName, other.ResourceName)
+				&& SettingsComparer.Equals(RedSettings, other.RedSettings)
+				&& SettingsComparer.Equals(YellowSettings, other.YellowSettings)
+				&& SettingsComparer.Equals(GreenSettings, other.GreenSettings)
+				&& SettingsComparer.Equals(TimeoutSettings, other.TimeoutSettings);
 		}
 	}
 }
